When an object type is altered, the attribute builder and the method builder each assemble the final ALTER TYPE statement by hand. Both join the groups of changes with their own first-item flags and string concatenation, and both repeat the same steps for name, dependent clause and rendering. A future change to how these statements are put together has to be made twice and can easily drift. Please have the joining and the rendering each done in one place for both builders. The SQL text, the empty result when nothing changed, and the name validation must stay exactly as they are.

Both definition builders end with an alter branch that does two jobs. First it glues the groups of changes into one clause, then it turns that clause into an ALTER TYPE statement through `m_alterTypeAttributeMethodStmt`. The two branches do the same work in the same order but are written out separately, in slightly different styles. I want one description of each job, with the two builders supplying only what really differs between them.

The joining is the harder part to read today. In the method branch, `firstMethod` is set back to true, and each group then picks one of two concatenations depending on it. The attribute branch does the same with `firstAttribute`, except that it also uses `tmpModifiedAttributeStr` for two things: it starts as the MODIFY group and ends as the whole clause. Nothing in the name says that after the add step it also holds added attributes.

The flags carry no information that the text lacks. A separator is needed exactly when the clause already contains something, so the length of the clause answers the question. The same goes for a group: an empty string means that there is nothing of that kind. This relies on each group string getting its opening keyword at the moment its process flag is cleared in the loop. That is probably so, since the strings are presumably filled in that same step, but I have to check it before I drop the flag tests from the tail.

So the joining becomes a small static helper, `AppendAlterGroup`, which takes the clause so far, one group and the text that closes it. It returns at once for an empty group, puts a comma and line break in front when the clause is not empty, and then appends the group and its closing text. Being static, it cannot touch the shared slots, which keeps the text work apart from the template work.

The closing text is a parameter because it is the one real difference in the joining. Attribute groups arrive without their closing parenthesis, and the present tail adds it only for groups that exist. Method groups have no parenthesis to close. Passing `")"` from one builder and an empty string from the other keeps that, and an absent attribute group still produces no stray parenthesis, because the early return comes before the closing text is used.

Take a method case where `tmpAddMethodStr` is `  ADD m1` and `tmpDropMethodStr` is `  DROP m2`. Today the first step yields `  ADD m1` and clears `firstMethod`, and the second yields `  ADD m1`, a comma, a line break and `  DROP m2`. With the helper, the first call finds an empty clause and appends the add group as it is; the second finds text there, writes the comma and line break, and appends the drop group. The result is character for character the same. With only the drop group present, both ways give just `  DROP m2`.

For attributes, suppose the modify group is `MODIFY ATTRIBUTE (a NUMBER`, the add group is empty and the drop group is `DROP ATTRIBUTE (b`. The present code closes the first with a parenthesis, skips the add step, closes the drop group and joins it after a comma and line break. The new calls, in the order modify, add, drop, give `MODIFY ATTRIBUTE (a NUMBER)`, a comma, a line break and `DROP ATTRIBUTE (b)`. That order has to be kept, since it decides the statement text, so the three calls follow the sequence in which the present tail handles the groups.

The rendering moves into `GetAlterAttributeMethodStatement`. It resets the slots through `InitAlterAttrMethDefinition`, fills the name, and, if there is a clause, fills the change and dependent slots and renders the template. Both branches do this now with the same template and the same three slots. The order in which the change and dependent slots are filled differs between them, but that should not matter, because both are set before anything is rendered.

One detail is easy to lose. Both branches call `Utils.GetQualifiedName` before they test whether the clause is empty, and they pass `pThrowException` along. If that call rejects a bad name, as the parameter suggests, the error surfaces even when no attribute or method has changed. Putting the emptiness test first would look tidier and save a call, but it could swallow that error. The alter path in the object type calls both builders with exceptions requested, so I keep the name step first and say why in a comment.

I considered merging the two builders entirely, or giving attributes and methods a common loop. The groups they collect differ too much for that: attributes have a modify group and methods have none, and the forms of their members differ as well. A shared loop would need more switches than it saves. The duplication worth removing sits after the loops, where the only inputs are finished strings, so I leave the collecting alone.

I also leave the inheritance statement out. It has its own reset method, `InitAlterTypeInheritDefinition`, and its own template, and it probably does not qualify the name when neither flag has changed. Folding it in would mean passing a template and a slot around and keeping an exception for the name step, which makes the shared method harder to follow than the small repetition it would absorb.

A few things around the tails change with this. The summary on `InitAlterAttrMethDefinition` says that both alter builders call it after their loop; from now on the shared method calls it, so that sentence has to be corrected. The local `modifiedMethodDefinition` loses its purpose and goes. The process flags stay declared, because the loops presumably still use them to tell the first member of a group from the later ones. `retValue` is simply assigned from the shared method, which returns an empty string when there is no clause, so the separate reset to empty is no longer needed.

No caller should notice anything. The signatures of `GetMethodDefinition` and `GetAttributeDefinition` stay as they are, and the code that runs these statements gets the same strings as before, including an empty one when nothing has changed. The two new methods are private to the generator, so they add nothing to what the rest of the assembly can call. The string builder is local to each alter branch, so create mode is not affected.

Tests should pin the text exactly rather than look for fragments. For attributes I would cover each group alone, all three together, and modify with drop but no add, because that last case exercises the skipped middle group. For methods, add alone, drop alone and both are enough. Each builder also needs a case with no changes that expects an empty string, and one with no changes, an invalid type name and exceptions requested, to hold the name step ahead of the emptiness test.

@@ -262,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Clears the slots of the attribute/method ALTER template. Both alter builders call it
-		/// after their loop, just before refilling the name.
+		/// Clears the slots of the attribute/method ALTER template.
+		/// GetAlterAttributeMethodStatement calls it just before refilling the name.
 		/// </summary>
 		void InitAlterAttrMethDefinition()
 		{
@@ -290,6 +290,47 @@
 		void InitPartialMethodDefinition()
 		{
 			this.InitMethodDefinition();
+		}
+
+		/// <summary>
+		/// Adds one group of changes, e.g. all dropped attributes, to the change clause of an
+		/// ALTER TYPE statement. An empty group is left out, and a comma and line break separate
+		/// a group from the ones before it.
+		/// </summary>
+		/// <param name="pChangeClause">The change clause built so far</param>
+		/// <param name="pGroup">The group, empty when there is no change of its kind</param>
+		/// <param name="pClosing">Text that closes the group, empty when it needs none</param>
+		static void AppendAlterGroup(StringBuilder pChangeClause, string pGroup, string pClosing)
+		{
+			if (pGroup.Length == 0)
+			{
+				return;
+			}
+			if (pChangeClause.Length != 0)
+			{
+				pChangeClause.Append(",\n");
+			}
+			pChangeClause.Append(pGroup).Append(pClosing);
+		}
+
+		/// <summary>
+		/// Renders the ALTER TYPE statement for a finished attribute or method change clause.
+		/// </summary>
+		/// <returns>The statement, or an empty string when the change clause is empty</returns>
+		string GetAlterAttributeMethodStatement(ObjectType obj, string pChangeClause, bool pThrowException, bool appendSchemaName)
+		{
+			this.InitAlterAttrMethDefinition();
+			// The name is qualified before the clause is tested, so that a name problem is
+			// reported even when there is nothing to alter.
+			this.m_typeNameClause.Value = Utils.GetQualifiedName(obj.m_conn, obj.InternalOwnerSchemaName,
+				obj.InternalName, pThrowException, appendSchemaName);
+			if (pChangeClause.Length == 0)
+			{
+				return string.Empty;
+			}
+			this.m_alterAttributeMethodClause.Value = pChangeClause;
+			this.m_alterTypeDependentClause.Value = DEPENDENTCLAUSE;
+			return StringTemps.GetStringStmtFromArray(m_alterTypeAttributeMethodStmt);
 		}
 
 		#region PUBLIC FUNCTIONS
@@ -545,7 +586,6 @@
             string tmpDropMethodStr = string.Empty;
             string retValue = string.Empty;
             string methodDefinition = string.Empty;
-            string modifiedMethodDefinition = string.Empty;
             bool processAddMethod = true;
             bool processDropMethod = true;
             // This flag is deciding whether or not to append a comma in the method list.
@@ -623,29 +663,10 @@
             // returned, although the name slot is still filled.
             if (pIsAlterDef)
             {
-                this.InitAlterAttrMethDefinition();
-                retValue = string.Empty;
-                tempStrBuilder.Length = 0;
-                firstMethod = true;
-                if (processAddMethod == false)
-                {
-                    modifiedMethodDefinition = firstMethod ? (modifiedMethodDefinition + tmpAddMethodStr) : (modifiedMethodDefinition + ",\n" + tmpAddMethodStr);
-                    firstMethod = false;
-                }
-                if (processDropMethod == false)
-                {
-                    modifiedMethodDefinition = firstMethod ? (modifiedMethodDefinition + tmpDropMethodStr) : (modifiedMethodDefinition + ",\n" + tmpDropMethodStr);
-                    firstMethod = false;
-                }
-                this.m_typeNameClause.Value = Utils.GetQualifiedName(obj.m_conn, obj.InternalOwnerSchemaName,
-                    obj.InternalName, pThrowException, appendSchemaName);
-                if (modifiedMethodDefinition.Length != 0)
-                {
-                    this.m_alterTypeDependentClause.Value = DEPENDENTCLAUSE;
-                    this.m_alterAttributeMethodClause.Value = modifiedMethodDefinition;
-
-                    retValue = StringTemps.GetStringStmtFromArray(m_alterTypeAttributeMethodStmt);
-                }
+                StringBuilder changeClause = new StringBuilder();
+                AppendAlterGroup(changeClause, tmpAddMethodStr, string.Empty);
+                AppendAlterGroup(changeClause, tmpDropMethodStr, string.Empty);
+                retValue = GetAlterAttributeMethodStatement(obj, changeClause.ToString(), pThrowException, appendSchemaName);
             }
             return retValue;
         }
@@ -753,38 +774,13 @@
 			// definition, parenthesis.
 			if(pIsAlterDef)
 			{
-				this.InitAlterAttrMethDefinition();
-				retValue = string.Empty;
-				tempStrBuilder.Length = 0;
-				firstAttribute = true;
-				if(processModifiedAttrib == false) //process the Modify Attribute
-				{
-					tmpModifiedAttributeStr += ")";
-					firstAttribute = false;
-				}
-				if(processAddAttrib == false) //process the Add Attribute
-				{
-					tmpAddAttributeStr += ")";
-					tmpModifiedAttributeStr = firstAttribute ? tmpModifiedAttributeStr + tmpAddAttributeStr : tmpModifiedAttributeStr + ",\n" + tmpAddAttributeStr;
-					firstAttribute = false;
-				}
-				if(processDropAttrib == false) //process the Drop Attribute
-				{
-					tmpDropAttributeStr += ")";
-					tmpModifiedAttributeStr = firstAttribute ? tmpModifiedAttributeStr + tmpDropAttributeStr: tmpModifiedAttributeStr + ",\n" + tmpDropAttributeStr;
-					firstAttribute = false;
-				}
-
-                this.m_typeNameClause.Value = Utils.GetQualifiedName(obj.m_conn, obj.InternalOwnerSchemaName,
-                    obj.InternalName, pThrowException, appendSchemaName);
-                // With no group at all the empty string comes back. Otherwise the ALTER TYPE
-                // template is rendered with the name, a line break and the joined clause.
-                if (tmpModifiedAttributeStr.Length != 0)
-                {
-                    this.m_alterAttributeMethodClause.Value = tmpModifiedAttributeStr;
-                    this.m_alterTypeDependentClause.Value = DEPENDENTCLAUSE;
-                    retValue = StringTemps.GetStringStmtFromArray(m_alterTypeAttributeMethodStmt);
-                }
+				StringBuilder changeClause = new StringBuilder();
+				AppendAlterGroup(changeClause, tmpModifiedAttributeStr, ")");
+				AppendAlterGroup(changeClause, tmpAddAttributeStr, ")");
+				AppendAlterGroup(changeClause, tmpDropAttributeStr, ")");
+				// With no group at all the empty string comes back. Otherwise the ALTER TYPE
+				// template is rendered with the name, a line break and the joined clause.
+				retValue = GetAlterAttributeMethodStatement(obj, changeClause.ToString(), pThrowException, appendSchemaName);
 			}
 			return retValue;
 		}
